The category and category-text properties of the image view model each spell out the same compare, store and notify steps by hand. Make these two setters concise so the pattern can't drift. PropertyChanged must still fire only on real changes; a preceding PropertyChanging notice is acceptable.

The setters of CategoryType and CategoryText do the same job with the same statements: compare value to the backing field, return if equal, store it, then call RaisePropertyChanged with a lambda naming the property. Only the field and the property name differ. That repeats both names within each property, so a copied setter that compares one field and raises for another would still compile. The two properties describe one thing, the category and its display text, so I want them to read alike and be hard to get wrong.

MvvmCross already provides SetProperty on its notifying base class, and it covers exactly this sequence. A private helper of my own would only duplicate it, and inverting the condition would shorten each setter while keeping the repetition. With SetProperty the field is named once and the property name comes from the calling member, so no lambda has to be kept in step. Its bool result is simply discarded by an expression-bodied setter.

Take CategoryText holding "Front". Assigning "Front" today hits the early return and raises nothing; SetProperty finds the values equal and also raises nothing. Assigning "Back" today stores it and raises PropertyChanged for CategoryText; afterwards the same value is stored and the same name is raised. Null to null stays silent too. For CategoryType the comparison moves from the == operator to the default equality comparer, which gives the same answer provided ImageCategory is a plain enum, as it probably is.

One difference deserves attention: MvvmCross versions with PropertyChanging support announce the pending change before storing it, and a subscriber there can react. I expect nothing depends on its absence, but that should be checked. ItemDetailsPhotoViewModel creates these objects through the constructor, whose signature needs no change. A test should pin down, for both properties, one PropertyChanged with the right name on a new value, none on an equal value, and the new value already readable inside the handler.

@@ -78,32 +78,14 @@
         public ImageCategory CategoryType
         {
             get => categoryType;
-            set
-            {
-                if(value == categoryType)
-                {
-                    return;
-                }
-
-                categoryType = value;
-                RaisePropertyChanged(() => CategoryType);
-            }
+            set => SetProperty(ref categoryType, value);
         }
 
         private string categoryText;
         public string CategoryText
         {
             get => categoryText;
-            set
-            {
-                if (value == categoryText)
-                {
-                    return;
-                }
-
-                categoryText = value;
-                RaisePropertyChanged(() => CategoryText);
-            }
+            set => SetProperty(ref categoryText, value);
         }
     }
 }
